In the project edit panel, nothing marks a save as running. A second press of Save while the first request is pending sends another one, so adding a project can create it twice. Cancel/Close and the fields also stay usable, and if another project is opened in the meantime, the finished save closes that panel and may report the wrong result.

One Save should send one request. Until it ends, Save should show progress and the buttons and fields should be locked. A failed or broken-off save must unlock the form. A finished save must leave another project's panel open, yet still notify the parent.

The panel already has a `_saving` field, and `OnValidSubmit` sets it to true on entry and to false on its last line. But the handler never checks it before sending, and neither footer button receives anything derived from it. The flag records that a save is running without anything acting on it, so the intent is there and the effect is missing.

The most damaging result is on the create path. Suppose a customer types the name "Fence" and presses Save twice while the service is slow. `IsNew` is true both times, so the present handler calls `CreateProject` with the same model on each press. If both answers are successful, there are two "Fence" projects, `OffcanvasClosed` is raised twice and the created message appears twice. With the new lines, the second call finds `_saving` true and returns, so there is one request, one callback and one message.

The check belongs at the top of the handler, before anything is awaited. Disabling the button alone is not quite enough, because a second submit event can already be queued before the disabled state reaches the browser. The handler check settles correctness and the button state tells the user what is going on. I want both, with the handler as the part that guarantees a single request.

Once the flag blocks saves, its reset matters much more. Today, if `CreateProject` or `UpdateProject` throws, the last line never runs and `_saving` stays true, which is harmless only because nothing looks at it. With the check in place that would lock the form for good. So the request goes inside a `try` with a `finally` that clears the flag whenever the save did not succeed. I do not add a `catch`: the exception should continue to surface as it does now.

There is a rendering detail behind that. Blazor re-renders a component after an event handler completes normally, but it skips that final render when the handler's task faults. Clearing the field alone would therefore leave the buttons drawn as disabled after a network exception. An explicit `StateHasChanged` next to the reset covers this case, and on an ordinary failed status code it costs only one extra render.

On success I deliberately do not clear the flag. Hiding the panel is probably animated, so the Save button can remain on screen briefly after `HideAsync` returns. If the flag were already false, a late press in that window could still create a second project. A saved form has nothing left to submit, so it stays locked until the next load, and `LoadDataAsync` is the natural place to unlock it because that is where a fresh model arrives.

The second problem is that the handler reads `IsNew` and the shared panel again after the await. Parents reach `AddEditAsync` through a component reference, with a project id or with a null one, and nothing ties that call to the end of a running save. Cancel/Close is also live today, so a user can hide the panel mid-request and open something else.

Take an update of project "42" that is still pending when the panel is opened for a new project. `LoadDataAsync` sets `IsNew` to true and swaps the model. When the update succeeds, the present handler hides the panel that now holds the new project and reports "Project created successfully." With the new lines, `isNew` was captured as false and `model` no longer matches `_projectModel`, so the new panel stays open and the message is "Project updated successfully."

The captured model is a good identity for this. Comparing references needs no id, which matters for a project that has not been created yet. The callback must still fire in that situation, because the parent has a changed project to react to whatever the panel is showing. That bends the present wording on `OffcanvasClosed`, which promises the panel is hidden by then, so its summary needs the exception spelled out. The same comparison guards the reset, so an old save that fails late cannot unlock a newer one.

`LoadDataAsync` has a related ordering weakness. It assigns `IsNew` before awaiting the service, so for a moment the flag describes the next project while `_projectModel` is still the previous one. A submit landing there would send the old model down the wrong path. Loading into a local first and then assigning `IsNew`, the model and `_saving` together closes that gap. The values after loading are the same as today, including the empty model with `IsNew` false when the service returns null.

In the footer, I pass `Enabled` as false only while saving and as null otherwise, so the button's default behaviour applies the rest of the time. Cancel/Close gets the same treatment: it only hides the panel and cannot recall a request, so offering it mid-save suggests something untrue. The price is that a user must wait out a slow request, and I accept that because failure and exceptions both release the button. Save also gets its `Spinner` turned on, since an `HxSubmit` without a click handler of its own has nothing to trigger an automatic one.

The fields need locking too, because text typed after the request is sent would disappear when the panel closes on success. Setting a disabled parameter on every input would work, but it has to be repeated for each new field and depends on each component supporting it. The standard `inert` attribute on the row covers everything inside it, rich text areas included. Blazor leaves a false boolean attribute off an element, so the markup is unchanged when idle. One side effect is that focus leaves the field during a save.

The render tree uses literal sequence numbers, so the added attributes need numbers of their own. I take 83 to 86 and place each after the existing attributes of its element or component. Attributes are compared within their own element, so the order stays increasing there: 40 then 83 on the row, 75 then 84 on the Cancel/Close button, and 80 then 85 and 86 on Save.

A component test should hold the service call open, submit twice and expect one `CreateProject` call with both buttons disabled. Completing it with a success status should give one `OffcanvasClosed`, and reopening should give a usable form. A failed status and a thrown exception should each leave the panel open with Save enabled again. The last case is the overlap: start an update, open a new project, complete the update, then check that the panel stays open, the callback fires and the message says updated.

@@ -37,8 +37,9 @@
     [Inject] private IAuthorizationService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// Raised only after a successful save, once the panel is hidden. The footer's Cancel/Close
-    /// button hides the panel without raising it.
+    /// Raised only after a successful save, once the panel is hidden. If another project was opened
+    /// while the save ran, it is still raised, but the panel stays open for that project. The
+    /// footer's Cancel/Close button hides the panel without raising it.
     /// </summary>
     [Parameter] public EventCallback OffcanvasClosed { get; set; }
 
@@ -69,6 +70,12 @@
     /// button text and the success message.
     /// </summary>
     bool IsNew;
+
+    /// <summary>
+    /// True from the moment a save starts. It blocks further submits and locks the fields and the
+    /// footer buttons. A failed save clears it; after a successful one it stays set until
+    /// LoadDataAsync brings in the next model, so a closing panel cannot be submitted again.
+    /// </summary>
     bool _saving = false;
 
     protected override async Task OnInitializedAsync()
@@ -76,42 +83,70 @@
     }
 
     /// <summary>
-    /// EditForm calls this only after DataAnnotationsValidator finds no errors. On success the
-    /// panel is hidden before OffcanvasClosed and the message run. On failure the panel stays open
-    /// with the model unchanged, so the user can press Save again.
+    /// EditForm calls this only after DataAnnotationsValidator finds no errors. A submit that
+    /// arrives while a save is running is ignored. On success the panel is hidden before
+    /// OffcanvasClosed and the message run. On failure the panel stays open with the model
+    /// unchanged, so the user can press Save again.
     /// </summary>
     private async Task OnValidSubmit(EditContext editContext)
     {
+        if (_saving)
+        {
+            return;
+        }
+
+        // The panel can be opened for another project while the request runs, so this save keeps
+        // its own model and kind instead of reading the fields again afterwards.
+        var model = _projectModel!;
+        var isNew = IsNew;
+        var saved = false;
+
         _saving = true;
 
-        HttpResponseMessage httpResponse;
-
-        if (IsNew)
-        {
-            httpResponse = await CustomerProjectService.CreateProject(_projectModel!);
+        try
+        {
+            HttpResponseMessage httpResponse;
+
+            if (isNew)
+            {
+                httpResponse = await CustomerProjectService.CreateProject(model);
+            }
+            else
+            {
+                httpResponse = await CustomerProjectService.UpdateProject(model);
+            }
+
+            // Only the status code decides the outcome; the response body is not read.
+            saved = httpResponse.IsSuccessStatusCode;
+        }
+        finally
+        {
+            if (!saved && ReferenceEquals(model, _projectModel))
+            {
+                _saving = false;
+
+                // Blazor does not re-render after an event handler that throws, so the unlocked
+                // form has to be requested here.
+                StateHasChanged();
+            }
+        }
+
+        if (saved)
+        {
+            // A panel that now shows another project is left open.
+            if (ReferenceEquals(model, _projectModel))
+            {
+                await _offcanvas.HideAsync();
+            }
+
+            await OffcanvasClosed.InvokeAsync();
+
+            MessengerService.AddInformation(isNew ? "Project created successfully." : "Project updated successfully.");
         }
         else
         {
-            httpResponse = await CustomerProjectService.UpdateProject(_projectModel!);
-           
-        }
-
-        // Only the status code decides the outcome; the response body is not read.
-        if (httpResponse.IsSuccessStatusCode)
-        {
-            await _offcanvas.HideAsync();
-            await OffcanvasClosed.InvokeAsync();
-
-         
-
-            MessengerService.AddInformation(IsNew ? "Project created successfully." : "Project updated successfully.");
-        }
-        else
-        {
             MessengerService.AddError("An error has occurred. Please try again.");
         }
-
-        _saving = false;
     }
 
     /// <summary>
@@ -130,15 +165,19 @@
     /// <summary>
     /// For example, a projectId of "42" sets IsNew to false and asks the service for that model. If
     /// the service returns null, an empty model is used, but IsNew stays false, so saving goes to
-    /// UpdateProject.
+    /// UpdateProject. The new model also starts out unlocked, whatever became of the last save.
     /// </summary>
     protected async Task LoadDataAsync(string? projectId = null, string? parentCommentId = null)
     {
-        IsNew = projectId == null;
-
-        _projectModel = projectId != null
+        var projectModel = projectId != null
             ? await CustomerProjectService.GetProjectEditModelById(projectId) ?? new CustomerProjectEditModel()
             : new CustomerProjectEditModel();
+
+        // Assigned together after loading, so IsNew never describes a different project than the
+        // model does.
+        IsNew = projectId == null;
+        _projectModel = projectModel;
+        _saving = false;
 
         // Re-renders so the body builds the form for the new model before AddEditAsync shows the
         // panel.
@@ -249,6 +288,9 @@
 
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "row gy-2");
+        // Text typed after the request is sent would be lost when the panel closes, so the whole
+        // row ignores input during a save.
+        builder.AddAttribute(83, "inert", _saving);
 
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "col-md-12");
@@ -305,6 +347,8 @@
         // AddEditAsync replaces it.
         builder.AddComponentParameter(74, "Text", IsNew ? "Cancel" : "Close");
         builder.AddComponentParameter(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await _offcanvas.HideAsync()));
+        // Hiding the panel would not recall a running request. Null keeps the button's default.
+        builder.AddComponentParameter(84, "Enabled", _saving ? false : (bool?)null);
         builder.CloseComponent();
         builder.AddMarkupContent(76, "\r\n                            ");
 
@@ -314,6 +358,8 @@
         builder.AddComponentParameter(78, "FormId", "editForm");
         builder.AddComponentParameter(79, "Color", (ThemeColor?)ThemeColor.Primary);
         builder.AddAttribute(80, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(81, "Save")));
+        builder.AddComponentParameter(85, "Enabled", _saving ? false : (bool?)null);
+        builder.AddComponentParameter(86, "Spinner", _saving ? true : (bool?)null);
         builder.CloseComponent();
 
         builder.CloseElement();
